When a source table is previewed for company import, owner, category, status and industry texts that cannot be matched to an id just leave the field empty. Nothing says which texts failed, or whether a text is unknown or fits several entries, so a misspelt login looks the same as an empty cell. After a preview, the importer should offer the distinct failed texts with their target column, how many entries matched and how often each occurs. Blank cells are not failures. The previewed rows and the import results must stay as they are.

Four target columns are special in this importer: Users_Id, Categories_Id, Status_Id and Industry_Id. The source carries text for them, and Preview has to turn that text into an id. Each has its own lookup method, which doubles single quotes, runs a Select on the matching table and returns an id only when exactly one row comes back. In every other case it returns null, and the target field stays unset.

The rule itself is sound, because guessing between two categories of the same name would be worse than leaving the field empty. The trouble is that the reason is lost at the `return null`. Inside the method `rows.Length` tells zero matches from several, but the caller receives the same null for both. A null cell never reaches the lookup at all and leaves the field unset too, so the finished row looks the same in all three cases.

That matters because the preview is the moment to catch mistakes. The import form binds its preview grid to TargetDataSet, so an operator sees an empty owner and has to go back to the source to find out whether the login is missing, misspelt or ambiguous. With a few hundred rows hardly anyone does that by hand, and the gaps probably go into the import unnoticed.

What I want is a small result beside TargetDataSet: one entry per distinct failed text and target column, with the number of lookup entries that matched and the number of source cells holding the text. The match count is worth keeping because the remedies differ. Zero means the text should be corrected or the entry created first, while two or more means the lookup table itself has duplicates. The occurrence count tells the operator which correction pays off most.

The right place to record a failure is where `rows.Length` is known. I could pass the count out of each lookup and let the four cases in Preview do the recording, but that repeats the same branch four times inside a switch that is already long. Adding the recording to each of the four lookup bodies is no better, since they differ only in table, text column and id column. I prefer one shared LookupId that takes those three, the target column and the text, with the four named methods kept as thin calls to it. The calls in Preview then need no change at all.

One detail forces some care. The present methods overwrite their `lookup` parameter with the quoted form before searching. If I recorded that variable, a status text such as Won't call would show up in the report as Won''t call, and nobody would find it in the source. So LookupId keeps `text` untouched, builds the doubled form in a separate local for the filter only, and hands the untouched text to the recorder.

Take a source with a column mapped to Users_Id and three rows holding sales7, sales7 and an empty string, where no user has the login sales7 or an empty login. Today each call gets zero rows, returns null and leaves Users_Id unset, and that is all anyone learns. Afterwards the three fields are still unset, and UnresolvedValues holds a single entry: ColumnName Users_Id, Text sales7, Matches 0, Occurrences 2. The empty string adds nothing.

Now take Categories_Id with the text Wholesale in one row, and two categories of that name. The Select returns two rows, the method returns null as it does now, and the new entry reads Matches 2 and Occurrences 1. If there were exactly one such category, `(int)rows[0][idColumn]` would give its Id_Categories just as the present line does, and nothing would be recorded.

Blank text is a deliberate exception. A source cell can hold an empty or whitespace string and not be null, so the null check in Preview lets it through to the lookup. I still run the search for it, so that the returned id is exactly what it is today even if some lookup table has an odd blank entry. Only the recording is skipped, because a blank cell names nothing the operator could correct.

Repeated texts are grouped by exact comparison, so Retail and retail form two entries. The Select probably compares without regard to case, so both would fail for the same reason, but the operator has to find the text in the source, and showing it as it is written there is more useful. Grouping means walking the list for every failure. The list grows with distinct bad texts and not with rows, so it normally stays short, and a dictionary with a composite key does not seem worth the extra code. I call the counter Occurrences and not a row count because two source columns can be mapped to the same target, in which case one row may contribute twice.

The list must never outlive the preview it describes. Preview already clears TargetDataSet before its early return, so that a skipped preview leaves nothing from an earlier run. I start a fresh list at that same point. An operator who corrects a mapping and previews again then sees only current failures, and a preview with no source or no mappings ends with an empty list. The field also starts as an empty list, so a caller can read it before any preview without a null check.

For the shape I choose a small nested class with four properties and a public List field next to TargetDataSet and FinalDataSet, which are public fields too. A list of ready-made message strings would be quicker to display, but it would fix the wording and language inside the importer, and a form could not sort by column or separate unknown from ambiguous. It needs System.Collections.Generic, and that is the only new import.

Existing callers carry on as before. Preview and Import keep their signatures, ids are resolved by the same filter and the same single-match rule, and rows get the same values. The import form will not show the new information until it reads UnresolvedValues, which is a separate piece of work on that form. I also mention the list in the comment at the top of the class and in the one beside the Users_Id case, since both describe what becomes of these texts.

Tests should pin the behaviour through Preview. One source with an unknown login twice should give one entry with Matches 0 and Occurrences 2, while its rows still have Users_Id unset. A text containing an apostrophe should come back with a single apostrophe, and a duplicated category should report 2 matches. A blank cell should add nothing, and a second Preview with a correct source should leave the list empty. The existing assertions on import counts, such as one added and none updated, should hold without any adjustment.

@@ -3,11 +3,13 @@
  * to a target column. It then merges those rows into the full company list from the business
  * layer, matching by name, and passes the result to CompaniesProcess.Import. Owner, category,
  * status and industry values arrive as text and become ids by looking them up in the ImportRead
- * dataset. Other columns are written by SetInt, SetString or SetDateTime, chosen by the target
+ * dataset; text that gives no id is listed in UnresolvedValues.
+ * Other columns are written by SetInt, SetString or SetDateTime, chosen by the target
  * column's type. Import walks TargetDataSet, which only Preview fills, so Preview has to run
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Office.Client2.Process;
@@ -21,6 +23,30 @@
         public CompaniesDataSet FinalDataSet;
 
         /// <summary>
+        /// Texts from the last Preview that gave no id, one entry per target column and text.
+        /// Blank cells are not listed.
+        /// </summary>
+        public List<UnresolvedValue> UnresolvedValues = new List<UnresolvedValue>();
+
+        /// <summary>
+        /// A source text that could not be turned into an id.
+        /// </summary>
+        public class UnresolvedValue
+        {
+            /// <summary>Target column, for example Users_Id.</summary>
+            public string ColumnName { get; set; }
+
+            /// <summary>The text exactly as it stands in the source.</summary>
+            public string Text { get; set; }
+
+            /// <summary>Lookup entries with this text: 0 if unknown, 2 or more if ambiguous.</summary>
+            public int Matches { get; set; }
+
+            /// <summary>Source cells holding this text for this target column.</summary>
+            public int Occurrences { get; set; }
+        }
+
+        /// <summary>
         /// mappings holds one entry per source column, by position: null skips the column,
         /// otherwise it names a target column. For example, with source columns Name and Owner and
         /// mappings {"CompanyName", "Users_Id"}, Name is copied as text and Owner is resolved as a
@@ -31,6 +57,7 @@
             // Cleared before the early return, so a skipped preview leaves no rows from an earlier
             // run for Import to pick up.
             TargetDataSet = null;
+            UnresolvedValues = new List<UnresolvedValue>();
 
             if ((SourceDataSet == null) || (mappings.Length == 0))
                 return;
@@ -61,7 +88,7 @@
                     {
                         case "Users_Id":
                             // A null cell, or text that resolves to no id, leaves the target field
-                            // unset.
+                            // unset. Such text, unless blank, is also noted in UnresolvedValues.
                             if (!srow.IsNull(column))
                             {
                                 var id = LookupUsers(TargetDataSet, srow[column].ToString());
@@ -218,50 +245,65 @@
         /// </summary>
         private int? LookupUsers(CompaniesDataSet dataSet, string lookup)
         {
-            lookup = lookup.Replace("'", "''");
-
-            var rows = dataSet.Users.Select($"Login = '{lookup}'");
+            return LookupId(dataSet.Users, "Login", "Id_Users", "Users_Id", lookup);
+        }
+
+        private int? LookupCategories(CompaniesDataSet dataSet, string lookup)
+        {
+            return LookupId(dataSet.Categories, "Category", "Id_Categories", "Categories_Id", lookup);
+        }
+
+        private int? LookupStatus(CompaniesDataSet dataSet, string lookup)
+        {
+            return LookupId(dataSet.Status, "Status", "Id_Status", "Status_Id", lookup);
+        }
+
+        private int? LookupIndustry(CompaniesDataSet dataSet, string lookup)
+        {
+            return LookupId(dataSet.Industry, "Industry", "Id_Industry", "Industry_Id", lookup);
+        }
+
+        /// <summary>
+        /// Returns the id of the only row whose textColumn holds the text. Otherwise gives null
+        /// and notes the text for targetColumn in UnresolvedValues.
+        /// </summary>
+        private int? LookupId(DataTable table, string textColumn, string idColumn, string targetColumn, string text)
+        {
+            // Quotes are doubled for the filter only; the text is reported as the source has it.
+            var lookup = text.Replace("'", "''");
+
+            var rows = table.Select($"{textColumn} = '{lookup}'");
 
             if (rows.Length == 1)
-                return (int)rows[0]["Id_Users"];
-            
+                return (int)rows[0][idColumn];
+
+            AddUnresolved(targetColumn, text, rows.Length);
+
             return null;
         }
 
-        private int? LookupCategories(CompaniesDataSet dataSet, string lookup)
-        {
-            lookup = lookup.Replace("'", "''");
-
-            var rows = dataSet.Categories.Select($"Category = '{lookup}'");
-
-            if (rows.Length == 1)
-                return (int)rows[0]["Id_Categories"];
-
-            return null;
-        }
-
-        private int? LookupStatus(CompaniesDataSet dataSet, string lookup)
-        {
-            lookup = lookup.Replace("'", "''");
-
-            var rows = dataSet.Status.Select($"Status = '{lookup}'");
-
-            if (rows.Length == 1)
-                return (int)rows[0]["Id_Status"];
-
-            return null;
-        }
-
-        private int? LookupIndustry(CompaniesDataSet dataSet, string lookup)
-        {
-            lookup = lookup.Replace("'", "''");
-
-            var rows = dataSet.Industry.Select($"Industry = '{lookup}'");
-
-            if (rows.Length == 1)
-                return (int)rows[0]["Id_Industry"];
-
-            return null;
+        private void AddUnresolved(string columnName, string text, int matches)
+        {
+            // A blank cell names nothing, so there is nothing to correct in the source.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            foreach (UnresolvedValue unresolved in UnresolvedValues)
+            {
+                if ((unresolved.ColumnName == columnName) && (unresolved.Text == text))
+                {
+                    unresolved.Occurrences++;
+                    return;
+                }
+            }
+
+            UnresolvedValues.Add(new UnresolvedValue
+            {
+                ColumnName = columnName,
+                Text = text,
+                Matches = matches,
+                Occurrences = 1
+            });
         }
     }
 }
